PowerPress.Set passes any requested mode straight to the slot without checking it, so a value outside PowerMode (for example from a casted number) can be stored and saved before anything notices. An unknown target only fails when a game is running and the defense exists. An unknown global mode gets reported as the inherited mode. Invalid requests should be refused up front, the same way every time, before any setting changes.

Set checks almost nothing about what it is asked to do. The scene is checked for null and the defense is looked up, but `mode` goes to `slot.SetDefense` or `slot.SetType` untouched. The existing comment says the slot has already changed its in-memory settings by the time the save result comes back. So a `PowerMode` value with no matching member, say `(PowerMode)42`, is probably kept and written to the settings file. The reply then prints `PowerModes.Label(42, …)` as if it were a real mode. `global` has the same problem: it is fed to `PowerPolicy` and to the `TypeFollowsGlobal` summary as the mode a cleared setting falls back to. The target is checked only by the default arm of the switch, and that arm is reached only after a scene exists and the defense is found and electrical. With `target = (PowerTarget)7` and `scene = null`, the method returns `Texts.NoGame`. With a scene but an unknown `defenseId`, it returns `Texts.NoSwitch`. It throws only when everything else is valid.

I want all three enum arguments checked at the very start of Set, before the scene check, so a bad request fails the same way whatever the game state is. The failure should be the one the file already uses for an unknown target: an `ArgumentOutOfRangeException` naming the parameter and carrying the value. I considered returning one of the `Texts` messages instead. But these values cannot come from a player choosing among the offered modes. They are caller mistakes, and no existing text describes them. Inventing a new message would also mean a new translation pair in code I don't own. The check lives in a small private helper so Set stays readable, and it uses the generic `Enum.IsDefined`.

For `mode`, null stays valid because it means "clear the setting". Only a non-null value is checked. The switch's default arm becomes unreachable in practice, but I keep it so the switch stays exhaustive if the enum grows. This assumes `PowerMode` is a plain enum and not a flags enum with combined values. That is probably so, given that a single label is printed per mode, but it still has to be checked.

The behaviour visible to callers changes only for invalid input. `target = (PowerTarget)7` with a null scene now throws instead of returning `NoGame`. With a missing defense it throws instead of returning `NoSwitch`. `mode = (PowerMode)42` for an existing electrical defense now throws with parameter name `mode`, and `slot.SetDefense` is never called, so nothing is stored or saved. Valid calls take exactly the same path as before.

Tests should pin down several cases. An undefined mode should throw and leave the slot's settings unchanged. A null mode should still clear. An undefined global mode should throw even when `mode` is set, because the check runs regardless. An undefined target should throw with a null scene. A valid call should still return the same summary strings.

@@ -11,6 +11,9 @@
     public static string Set(PowerTarget target, long defenseId, PowerMode? mode, PowerScene scene,
         PowerSlot slot, PowerMode global, bool isChinese = false)
     {
+        // Arguments are checked before the scene is consulted, so a bad request fails the same way
+        // whether or not a game is running, and before the slot can be handed an unknown mode.
+        Require(target, mode, global);
         if (scene is null)
             return Texts.NoGame.Pick(isChinese);
         var unit = scene.Defenses.FirstOrDefault(candidate => candidate.Id == defenseId);
@@ -37,6 +40,20 @@
         };
     }
 
+    private static void Require(PowerTarget target, PowerMode? mode, PowerMode global)
+    {
+        if (!Enum.IsDefined(target))
+            throw new ArgumentOutOfRangeException(nameof(target), target, "unknown power target");
+        // A null mode clears a setting and is always allowed; a mode outside the enum would be
+        // kept by the slot and saved, and the summary would label a mode nobody can pick.
+        if (mode is { } next && !Enum.IsDefined(next))
+            throw new ArgumentOutOfRangeException(nameof(mode), next, "unknown power mode");
+        // The global mode is what a cleared type setting falls back to, so an unknown one would be
+        // reported as the inherited mode.
+        if (!Enum.IsDefined(global))
+            throw new ArgumentOutOfRangeException(nameof(global), global, "unknown global power mode");
+    }
+
     private static (SettingsEdit, string) SetDefense(PowerUnit unit, PowerMode? next, PowerSlot slot, PowerMode global, bool isChinese)
     {
         var edit = slot.SetDefense(unit.Key, next);
